The example program always starts in the intro, and a script on standard input has no way to begin again or to jump to another scene. Reaching the main scene means playing through the intro animation first. A line such as "boot main" is simply skipped as malformed. I want two ways to choose a scene, each by name or build index: an optional command-line argument for the starting scene, and a "boot <scene>" input line. A boot line should restart the engine fresh in that scene, with no keys held, and print it. Unknown scenes should be refused with a note on standard error.

Main today calls Boot(0) with no way around it. Every run begins in the intro, and the only route into "main" is the intro's own animation. Its clip fires StartTheGame at 3 s, so a script has to hold still for at least that long before it can test anything in the main scene. Boot itself already takes a build index and is public, and the tests call Boot(1) directly. The capability exists in the program; it just isn't reachable from the host's own input.

Standard input has the same gap. Every line is split on spaces, each token goes through Parse, and anything that is not exactly three numbers is reported as "skipped: " plus the line. So "boot main" gives two tokens, fails the v.Length != 3 check, and prints "skipped: boot main". There is no way to start over within one run, which is exactly what a scripted scenario wants between cases.

I want both entry points to accept the same scene spelling. Scenes are registered in Boot by Engine.AddScene with the literal names "intro" and "main", in build order. I will move those names into one static array. Boot will register from it, and a small SceneIndex helper will read it back. A token matches a name exactly, or else it is parsed as a build index. Keeping one array means the names a user types cannot drift from the names the engine is given. The registration order, and so the build indices 0 and 1, stays the same.

SceneIndex returns -1 for anything it cannot place. Only a name or a plain non-negative integer below the array length is accepted. I parse with NumberStyles.None and the invariant culture, so "-1", " 1" or "+1" fail instead of turning into something surprising. One trap is that int.TryParse writes 0 to its out argument on failure. So I return the name match first and use the parsed value only when TryParse succeeds and it is in range. "2" is out of range and gives -1, and so does "Main", since the match is ordinal and exact.

For the command line, Main takes string[] args and returns int. With no argument the start scene is 0, as now. With an argument it is SceneIndex(args[0]). A negative result prints "unknown scene: " plus the argument to standard error and returns 1 before Boot runs, so nothing in the engine is touched. Returning an exit code is more useful to a script than starting in the intro anyway. A run with no arguments behaves exactly as before: Boot(0), then the hook is set, then the input loop, and Main now returns 0 at the end.

For input lines, I split once and look at the first token before any float parsing. If it is "boot", the line goes to a Reboot helper and the loop continues. Otherwise the same tokens go through Parse as before. Splitting once avoids doing the work twice, and the three-number path keeps its exact behaviour: "1 0 0.5" still holds right for 25 frames and prints, and "1 x 2" or "1 0" is still skipped with the same message.

Reboot needs exactly two tokens, and the second must resolve through SceneIndex. Otherwise it prints the usual "skipped: " line, so "boot", "boot main now" and "boot 7" are all treated like any other malformed line. I considered making a bad boot line fatal, as the bad argument is. But the loop has never stopped on bad input, and one typo in a long script should not end the run.

The hook is the delicate part. Engine.beforeLoad is Show, and Main sets it only after the first Boot because Show needs a Player-tagged object with a ColorCharacter and a main camera. Boot starts with Engine.Reset, which per its comment empties the object list, and only later loads the scene. If the hook were still set during that load, it would probably run Show against an empty world, and FindGameObjectWithTag would return nothing to read. So Reboot clears beforeLoad, calls Boot, and then restores Show. The outgoing scene's last state has already been printed by the Show after the previous line, so nothing is lost. I also update the comment on the hook in Main, which would otherwise claim that every later load prints the outgoing scene.

Input has to be released too. Hold leaves the axes held after it returns, by design, and Boot runs one Engine.Frame to build the pending scene. Without a reset, a reboot right after "1 0 3" would run that first frame of the new scene with the player pushing right. So Reboot zeroes Input.horizontal and Input.vertical and clears anyKeyDown before Boot. That matches a first run, where nothing is held yet. After Boot, Reboot calls Show, so the script sees the fresh scene the way it sees the result of any other line.

Take the input "boot main" after some intro lines. Today it prints "skipped: boot main" and the intro keeps running. With the change, the engine is reset, the main scene is built in one frame, and Show prints the main scene's header, the player at the origin, the guard, walker, friend and live cars, and the tutorial texts. The time in the header is probably one 0.02 s step, since Reset zeroes the frame count. "boot 1" does the same. "boot 2" and "boot MAIN" are skipped with a note. On the command line, running with the argument main starts directly in the main scene with the hook set as before. Running with "x" prints "unknown scene: x" and exits with 1.

Boot's own comments also need a touch. The line that says a second Boot must register the scenes again still holds. The registration comment should now say the order comes from the name array.

Some things I leave alone. Boot's signature stays the same, Hold is untouched, and Show's output format does not change. The tests' calls to Boot(0), Boot(1) and Hold compile and behave exactly as before, because none of that path changes. The header comment at the top of the file describes the input format, so it gains a sentence about the argument and boot lines.

A test should pin down several things. SceneIndex should accept "intro", "main", "0" and "1", and reject "2", "-1", "Main" and the empty string. A boot line should leave no held axis: after "1 0 1" and "boot intro", a "0 0 1" line should leave the intro player where a fresh intro leaves it. The hook should be restored, so that loading the main scene from the intro after a reboot still prints the intro's last state first. A bad argument should give exit code 1 with nothing on standard output.

@@ -1,7 +1,9 @@
 /*
  * Turns each line of standard input, three numbers for the horizontal axis, the vertical axis and
  * a duration in seconds, into that many engine frames with those axes held, then prints the state
- * of the active scene. Boot must run first: it empties the engine, builds prefabs into the static
+ * of the active scene. A line "boot <scene>" instead starts afresh in that scene and prints it, and
+ * the optional first argument picks the starting scene; either takes a scene name or build index.
+ * Boot must run first: it empties the engine, builds prefabs into the static
  * fields and registers the two scene builders, which the engine calls on a load and which read
  * those fields. Show also runs as the engine's beforeLoad hook, so the last state of a scene is
  * printed before its root objects are destroyed.
@@ -22,6 +24,11 @@
     /// the live road traffic and is handed to ResetCars as its group.
     /// </summary>
     static GameObject rememberer, particle, cars;
+    /// <summary>
+    /// Scene names in build order; Boot registers them in this order and SceneIndex reads them
+    /// back, so the names typed on the command line or in a boot line match the registered ones.
+    /// </summary>
+    static readonly string[] sceneNames = { "intro", "main" };
     static GameObject[] hairs;
     /// <summary>
     /// skins goes to each HouseKeeping.skinColors, pants to each ColorClothing.possibleColors.
@@ -29,17 +36,32 @@
     static Color[] skins = { new Color(0.96f, 0.8f, 0.69f), new Color(0.78f, 0.57f, 0.44f), new Color(0.45f, 0.3f, 0.2f) };
     static Color[] pants = { new Color(0.8f, 0.1f, 0.1f), new Color(0.1f, 0.6f, 0.2f), new Color(0.9f, 0.8f, 0.1f) };
 
-    static void Main() {
-        Boot(0);
+    static int Main(string[] args) {
+        // The optional first argument picks the starting scene by name or build index, so a run
+        // can begin in main without playing through the intro; a scene that is not registered is
+        // refused before the engine is touched.
+        int start = args.Length > 0 ? SceneIndex(args[0]) : 0;
+        if (start < 0) {
+            Console.Error.WriteLine("unknown scene: " + args[0]);
+            return 1;
+        }
+        Boot(start);
         // Set only after Boot, so any load during Boot runs with no hook; later loads print the
-        // outgoing scene first.
+        // outgoing scene first, except the one inside a boot line's own Boot.
         Engine.beforeLoad = Show;
         string line;
         while ((line = Console.ReadLine()) != null) {
-            // Tokens are split on spaces with empties dropped, and a token that will not parse
-            // becomes NaN. For example "1 0 0.5" holds right for 0.5 s, while "1 x 2" or "1 0" is
-            // skipped with a note on standard error.
-            float[] v = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(Parse).ToArray();
+            // Tokens are split on spaces with empties dropped. A line whose first token is boot
+            // starts afresh in the scene its second token names, as in "boot main" or "boot 1".
+            string[] tokens = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length > 0 && tokens[0] == "boot") {
+                Reboot(tokens, line);
+                continue;
+            }
+            // Any other line needs three numbers, and a token that will not parse becomes NaN.
+            // For example "1 0 0.5" holds right for 0.5 s, while "1 x 2" or "1 0" is skipped with
+            // a note on standard error.
+            float[] v = tokens.Select(Parse).ToArray();
             if (v.Length != 3 || v.Any(float.IsNaN)) {
                 Console.Error.WriteLine("skipped: " + line);
                 continue;
@@ -47,6 +69,7 @@
             Hold(v[0], v[1], v[2]);
             Show();
         }
+        return 0;
     }
 
     /// <summary>
@@ -56,6 +79,39 @@
     static float Parse(string s) {
         float f;
         return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f) ? f : float.NaN;
+    }
+
+    /// <summary>
+    /// Reads a scene as a registered name, matched exactly, or as a build index with no sign or
+    /// spaces; -1 when it is neither or the index is past the last scene.
+    /// </summary>
+    static int SceneIndex(string s) {
+        int i = Array.IndexOf(sceneNames, s);
+        if (i >= 0)
+            return i;
+        // TryParse leaves 0 in i on failure, so the parsed value counts only when it succeeded.
+        return int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out i) && i < sceneNames.Length ? i : -1;
+    }
+
+    // Handles a boot line: exactly two tokens, the second a scene SceneIndex accepts, or the line
+    // is skipped like any other malformed one. Then it starts afresh in that scene and prints it.
+    static void Reboot(string[] tokens, string line) {
+        int scene = tokens.Length == 2 ? SceneIndex(tokens[1]) : -1;
+        if (scene < 0) {
+            Console.Error.WriteLine("skipped: " + line);
+            return;
+        }
+        // Hold leaves the axes held, and Boot runs a frame, so the keys are released first to
+        // start the new scene as a first run would.
+        Input.horizontal = 0;
+        Input.vertical = 0;
+        Input.anyKeyDown = false;
+        // Reset empties the outgoing scene before Boot loads, so the hook would find no player;
+        // that scene was already printed after the previous line, and the hook returns after.
+        Engine.beforeLoad = null;
+        Boot(scene);
+        Engine.beforeLoad = Show;
+        Show();
     }
 
     // Starts afresh with the prefabs, kept across loads under an inactive object, and loads a scene.
@@ -91,9 +147,10 @@
         car.AddComponent<CarFollowLeader>().myLeader = leader.transform;
         Watch(car);
 
-        // Registration order is the build index, so 0 is intro and 1 is main.
-        Engine.AddScene("intro", Intro);
-        Engine.AddScene("main", MainScene);
+        // Registration order is the build index and follows sceneNames, so 0 is intro and 1 is
+        // main.
+        Engine.AddScene(sceneNames[0], Intro);
+        Engine.AddScene(sceneNames[1], MainScene);
         SceneManager.LoadScene(scene);
         // The engine builds a pending scene only at the end of a frame, so one frame is run here.
         Engine.Frame();
